The menu business class can only hand back the complete menu list, in whatever order the data layer supplies it. A grid bound to it through a data source therefore cannot offer column sorting or paging unless each page writes that code itself.

Please let callers ask for one page of the menu: a sort expression such as a property name with optional ASC or DESC, a starting row and a maximum number of rows. They also need the total row count for the pager. An unknown sort property or a negative start should be rejected clearly. The existing list and update calls must behave as they do today.

The only read in this class is getMenu, which takes no arguments and returns MenuDAL.getMenu() directly. Its attribute marks it as the default Select method for data-source tooling, so the class is plainly meant to sit behind bound controls. Such controls routinely want to pass a sort expression, a first row and a page size, and nothing here can accept any of the three. The need comes from that missing entry point, not from a fault in the existing read.

I want the sorting and slicing to live in this business class. The data layer would be the other natural home, and for a very large table it would be the better one, since it could fetch only the rows asked for. A menu is probably short, though, and the one read I know I can rely on returns everything. Working on that list in memory gives the feature without assuming anything new about the data layer.

I add a separate method, getMenuPage, and leave getMenu alone. An overload of getMenu would also compile, but anything that looks the method up by its name alone through reflection would then meet two candidates. A distinct name removes that risk. The new method carries the Select attribute with false, so getMenu stays the single default and existing bindings keep choosing it.

The parameters are named sortExpression, startRowIndex and maximumRows. The last two are the names ObjectDataSource uses by default for paging, and the first can be named in its sort parameter setting, so a page can be wired up mostly by configuration. Paging there also asks for a count method, which is why getMenuCount belongs to the same feature. It returns the size of the whole list before any slicing, and that is the figure a pager needs.

The sort expression follows what a grid typically sends: a property name, optionally followed by a direction. I trim it, look at the last word, and strip that word only when it is ASC or DESC in any letter case. Anything else stays part of the name and then fails the property lookup. A null or blank expression means no sorting, so the rows stay in the order the data layer gave them. I support one property only; a comma-separated list is treated as an unknown name and rejected, not half understood.

To find the property I use TypeDescriptor from System.ComponentModel, which the class already imports, with a case-insensitive lookup on the entity type. A fixed switch over known columns would be the alternative, but it would have to be revisited each time the entity gains a field. The lookup sees public properties and not public fields, so it still has to be checked that the entity exposes its values as properties; it probably does, given the data-binding style. A name that does not match raises an ArgumentException that quotes the name, because silently returning unsorted rows would hide a typing mistake in a page.

Stability matters once paging is involved. List.Sort gives no promise about equal elements, so rows with the same key could lose the order the data layer chose. I therefore read each key once into an array, sort an array of positions, and fall back to the original position when two keys are equal. In descending order I swap the operands of the key comparison only, so ties keep their original order there too. The sorted rows go into a new list, and the list received from the data layer is never rearranged.

Take five rows whose titles are Quiz, Admin, Help, Admin and About, supposing the entity has a Title property. Today a caller can only get all five in that order. With "Title DESC", a start of 0 and a maximum of 2, the new method gives Quiz and Help. A start of 2 gives the two Admin rows, the earlier one first. A start of 4 gives only About, since one row is left and the limit of 2 does not apply.

The bounds follow from one subtraction, the row count minus the start. With a start of 6 on those five rows the result is -1, and the caller gets an empty list, which suits a grid whose last page has just vanished. A start of -1 is a caller's mistake and raises ArgumentOutOfRangeException before the data layer is touched. A maximum of zero or less means no limit, because zero is also what data-source arguments carry when no page size was requested.

Some limits are worth accepting openly. A page and its count each read the whole list, so a pager causes two reads, and a row added between them can make the two disagree briefly. Keeping the list in a field would avoid that, but the class is marked Serializable and would then carry menu rows along with it, possibly stale ones. I also assume the data layer returns an empty list and not null when there are no rows; that still has to be checked.

Three comments need attention. The one on the data-layer holder says that it forwards both calls unchanged, which stops being true once a read is sorted and sliced. The class summary is only a placeholder, so it can now say what the class offers. The comment on getMenu remains correct, but it should say that the list is whole and point to the paged read. UpdateMenu keeps its body and its result.

Tests should pin down the five-row example in both directions, with the two equal titles keeping their order each time. They should cover a blank expression, a lower-case "desc", an unknown property, a start equal to the count, a negative start and a maximum of zero. One more check should confirm that getMenu still returns the data layer's list untouched, and that the count ignores paging.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,14 +10,14 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Summary description for Menu
+    /// Reads the menu, whole or as one sorted page, and updates its items.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
     public class Menu
     {
         /// <summary>
-        /// Holds one DAL Menu and forwards both calls unchanged.
+        /// Holds one DAL Menu; every read and update goes through it.
         /// </summary>
         private NCCQuiz.DAL.Menu _MenuDAL = null;
         protected NCCQuiz.DAL.Menu MenuDAL
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Default Select method for data-source tooling; the list comes from the DAL as it is.
+        /// Default Select method for data-source tooling; the list comes from the DAL as it is,
+        /// whole and in the DAL's order. Use getMenuPage to sort or page it.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Menu> getMenu()
@@ -45,11 +47,85 @@
             return MenuDAL.getMenu();
         }
 
+        /// <summary>
+        /// Select method for sorted and paged controls; sorts the whole menu, then cuts out one page.
+        /// </summary>
+        /// <param name="sortExpression">Property name, optionally followed by ASC or DESC; blank keeps the DAL's order.</param>
+        /// <param name="startRowIndex">Zero-based first row; past the end gives an empty list.</param>
+        /// <param name="maximumRows">Page size; zero or less means no limit.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Menu> getMenuPage(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+
+            List<NCCQuiz.Entity.Menu> menus = SortMenu(MenuDAL.getMenu(), sortExpression);
+            int rows = menus.Count - startRowIndex;
+            if (rows <= 0)
+                return new List<NCCQuiz.Entity.Menu>();
+            if (maximumRows > 0 && maximumRows < rows)
+                rows = maximumRows;
+
+            return menus.GetRange(startRowIndex, rows);
+        }
+
+        /// <summary>
+        /// Number of rows in the whole menu, for the pager that goes with getMenuPage.
+        /// </summary>
+        public int getMenuCount()
+        {
+            return MenuDAL.getMenu().Count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public int UpdateMenu(NCCQuiz.Entity.Menu item)
         {
             // The int is the DAL's result, unchanged.
             return MenuDAL.UpdateMenu(item);
+        }
+
+        /// <summary>
+        /// Sorts into a new list; rows with equal keys keep the DAL's order in both directions.
+        /// </summary>
+        private static List<NCCQuiz.Entity.Menu> SortMenu(List<NCCQuiz.Entity.Menu> menus, string sortExpression)
+        {
+            string propertyName = (sortExpression ?? string.Empty).Trim();
+            if (propertyName.Length == 0)
+                return menus;
+
+            bool descending = false;
+            int gap = propertyName.LastIndexOf(' ');
+            if (gap > 0)
+            {
+                string direction = propertyName.Substring(gap + 1);
+                descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (descending || string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+                    propertyName = propertyName.Substring(0, gap).TrimEnd();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(NCCQuiz.Entity.Menu)).Find(propertyName, true);
+            if (property == null)
+                throw new ArgumentException("Menu has no property named '" + propertyName + "'.", "sortExpression");
+
+            object[] keys = new object[menus.Count];
+            int[] order = new int[menus.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                keys[i] = property.GetValue(menus[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = descending ? Comparer.Default.Compare(keys[y], keys[x]) : Comparer.Default.Compare(keys[x], keys[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<NCCQuiz.Entity.Menu> sorted = new List<NCCQuiz.Entity.Menu>(order.Length);
+            foreach (int index in order)
+                sorted.Add(menus[index]);
+
+            return sorted;
         }
 
 
